The incompatible-reasons helper obtained from a `BaseImageVmInfoHelper` can go stale. It keeps the old change map after `setUpdates`, and it keeps describing the old reasons after they are replaced directly on the data object. It should always match its parent, so callers don't read outdated reasons or track changes in an abandoned map.

`getIncompatibleReasonsHelper` builds a child helper once and then returns the cached one for as long as `wrappedIncompatibleReasons` is not null. Besides its prefix, the child captures two things at construction: the reasons object and the `updates` map. Both can change on the parent afterwards. `setUpdates` swaps only the parent's own map. `getDataObject` hands out the live `vlsi`, so a caller can assign `IncompatibleReasons` on it without passing through `setIncompatibleReasons`, the place that clears the cache.

Take a parent with map M1 and reasons A whose child has already been fetched. After `setUpdates(M2)`, the parent holds M2 while the child still holds M1, and fetching it again returns that same child. If the caller instead assigns reasons B through the data object, the null test in the getter sees B, the cache test sees an existing child, and the caller gets a helper over A. With the new lines, the first case leaves parent and child both on M2, and the second returns a new child over B that uses the parent's current map.

For the map, I want `setUpdates` to push into the existing child rather than just drop the cache, because a caller may already hold that child and it should follow too. It has to pass `this.updates` and not the argument: for null the parent creates a fresh dictionary, and handing null on would probably leave the child with a separate one. For the reasons object no setter runs, so the check belongs in the getter. I compare by reference, since what matters is whether the child wraps this very object, not whether the contents look alike. Rebuilding on every call would be simpler, but callers would lose the stable child they get today while nothing has changed.

The explicit reset in `setIncompatibleReasons` stays, but its comment claims the getter would otherwise return the old child, which stops being true, so it needs rewording. A child fetched before the reasons are replaced still describes the old object; callers have to fetch again, as they already do after `setIncompatibleReasons`. Tests should pin down that the child shares the parent's map after `setUpdates` with a map and with null, that a direct replacement yields a child over the new object, and that two plain fetches return the same child.

@@ -237,6 +237,11 @@
        }
        public void setUpdates(System.Collections.Generic.IDictionary<String, Object> updates) {
            this.updates = updates == null ? new System.Collections.Generic.Dictionary<String, Object>() : updates;
+           // A child handed out earlier has to follow to the new map. The field is passed rather
+           // than the argument, so that null still leaves both on one shared map.
+           if (wrappedIncompatibleReasons != null) {
+               wrappedIncompatibleReasons.setUpdates(this.updates);
+           }
        }
        public BaseImageVmInfo getDataObject() {
          return vlsi;
@@ -270,9 +275,10 @@
            if (vlsi.IncompatibleReasons == null) {
                return null;
            }
-           // The cache is cleared by setIncompatibleReasons, so after that call this returns a
-           // helper around the new object.
-           if (wrappedIncompatibleReasons == null) {
+           // The cached child is reused only while it wraps the current reasons object. That object
+           // can also be replaced through getDataObject, which does not clear the cache.
+           if (wrappedIncompatibleReasons == null
+               || !object.ReferenceEquals(wrappedIncompatibleReasons.getDataObject(), vlsi.IncompatibleReasons)) {
                wrappedIncompatibleReasons = new BaseImageVmService.BaseImageVmIncompatibleReasonsHelper(vlsi.IncompatibleReasons, prefix + "incompatibleReasons.", updates);
            }
            return wrappedIncompatibleReasons;
@@ -283,8 +289,8 @@
        /// </summary>
        public void setIncompatibleReasons(BaseImageVmIncompatibleReasons value) {
            vlsi.IncompatibleReasons = value;
-           // Without this, the getter would keep returning a child over the replaced reasons
-           // object.
+           // Drop the child over the previous reasons object. The getter builds the next one on
+           // demand.
            wrappedIncompatibleReasons = null;
            updates[prefix + "incompatibleReasons"] = vlsi.IncompatibleReasons;
        }
